The rule that a validation table shows its description, expression and header unless the report definition turns them off is repeated inline for each of the three settings. State that default once, so it cannot drift between them, with every report resolving exactly as it does today.

When the table properties are filled in, IncludeDescription, IncludeExpression and IncludeHeader each carry the same expression: the negated Specified flag or the value itself. The rule behind it is that these parts are on unless the definition says otherwise, but nothing in the initializer says so. The reader has to decode a double-barrelled boolean three times, and a slip in one copy, such as a missing negation or a flag paired with the wrong value, would be easy to overlook. IncludeFailureDetails, right below, is copied straight across, which makes the different treatment look accidental.

I want the rule in one small private static method with a name and a comment that state the default. It takes the flag and the value as two plain booleans. Passing the whole report and a setting name would need a lookup of some kind, which is more machinery than three settings deserve. Turning the method on IncludeFailureDetails as well would be wrong: that setting has no on-by-default rule here, and an unspecified value could start to show details that are left out today. It stays as it is.

Results do not move. With IncludeHeaderSpecified false and IncludeHeader false, the present expression gives true, and the method returns true for the same pair. With IncludeHeaderSpecified true and IncludeHeader false, both give false. With both true, both give true. One small difference is that the value is now read even when the flag is false, whereas the inline form stops early. These are probably simple properties on a deserialized definition, so the extra read should have no effect.

The factory constructs this generator from a context and a report definition, and that is untouched. A test should pin the unspecified, specified true and specified false cases for each of the three settings, each varied on its own so that a crossed flag and value would show up.

@@ -58,9 +58,9 @@
             {
                 Id = GetReportItemId(zContainerNum),
                 SheetName = _validationTable.SheetName.ApplyMacros(zContainerNum),
-                IncludeDescription = !_validationTable.IncludeDescriptionSpecified || _validationTable.IncludeDescription,
-                IncludeExpression = !_validationTable.IncludeExpressionSpecified || _validationTable.IncludeExpression,
-                IncludeHeader = !_validationTable.IncludeHeaderSpecified || _validationTable.IncludeHeader,
+                IncludeDescription = IsIncludedByDefault(_validationTable.IncludeDescriptionSpecified, _validationTable.IncludeDescription),
+                IncludeExpression = IsIncludedByDefault(_validationTable.IncludeExpressionSpecified, _validationTable.IncludeExpression),
+                IncludeHeader = IsIncludedByDefault(_validationTable.IncludeHeaderSpecified, _validationTable.IncludeHeader),
                 IncludeFailureDetails = _validationTable.IncludeFailureDetails,
                 DescriptionColumnText = _validationTable.DescriptionText,
                 ResultsColumnText = _validationTable.ResultsText,
@@ -105,6 +105,19 @@
 		protected override IEnumerable<ITableData> GenerateEmptyPrivate(int zContainerNum)
         {
             yield return TableData.CreateEmpty<ValidationTableData>(GetReportItemId(zContainerNum));
+        }
+
+        /// <summary>
+        /// Resolves an include setting that is on unless the report definition turns it off.
+        /// </summary>
+        /// <param name="specified">Whether the report definition specifies the setting.</param>
+        /// <param name="value">The value of the setting, used only when it is specified.</param>
+        /// <returns>
+        /// <c>true</c> if the setting is not specified or is specified as <c>true</c>; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsIncludedByDefault(bool specified, bool value)
+        {
+            return !specified || value;
         }
 
         #region Configuation Validation
